Logging off does not reliably undo what logging on set up. If stopping the automatic reply check throws, or the session's sender has no settings, the logoff handler stops partway and menus and toolbar items stay behind for the next session. Logoff should always run every cleanup step, undo only what the session really started, and still tell an interactive user about the first failure, once, at the end. Likewise, when saving settings fails to produce a new sender, the current one must keep checking for replies instead of silently going quiet.

The logoff handler, unload_SMS, is a straight run of calls with nothing between them to contain a failure. It turns off the shared state, reads pluginCore.Settings.AutoCheck4Replies to decide whether to stop the reply check, then removes four menu items and finally the toolbar items. Whatever throws first decides how much of the session gets cleaned up, and everything after it is skipped.

Two things in that run can plausibly throw. The first is disableAutoCheck4Replies: the settings-saving code already wraps that very call in a try with an empty catch, so the file itself treats it as something that may fail. The second is the settings read. AfterLogon explicitly allows for a sender whose Settings is null and then builds nothing, yet the logoff side dereferences Settings without making the same allowance.

The deeper cause is that logoff infers what happened at logon from state that does not record it. AutoCheck4Replies says what the user wants, not whether a check was started on this sender, and nothing at all records whether the menus were ever asked for. Adding a null test in front of the settings read would cure one symptom and keep the guesswork, so I prefer to remember what the session set up and undo exactly that.

I therefore keep two private booleans: replyPollingStarted and menusLoaded. StartReplyPolling consults the setting, raises its flag and then calls enableAutoCheck4Replies. StopReplyPolling returns at once if the flag is down; otherwise it lowers the flag and calls disableAutoCheck4Replies on pluginCore. AfterLogon raises menusLoaded just before LoadUIs, so menus that were only partly built are still taken down at logoff.

The order inside the two polling helpers is deliberate. Raising the flag before the enable call means a start that fails halfway still gets a stop attempt at logoff, which matches today's behaviour whenever the setting is on. Lowering it before the disable call means a failed stop does not leak into the next session as a check that supposedly still runs.

For the cleanup itself I want each step to run regardless of the one before it, so unload_SMS passes each call through a small RunUnloadStep helper that catches an exception and keeps only the first. One try around the whole body would be shorter, but it would still skip the remaining removals. Empty catches around every step would finish the job but hide the failure, so after the last step an interactive session gets a single message with the text and stack trace of the first exception. Outside interactive sessions nothing is displayed, because a message box has no one to answer it there.

Take a session where AutoCheck4Replies is true and disableAutoCheck4Replies throws at logoff. Today the shared state is turned off, the exception leaves the handler, and none of the four menu items or the toolbar items are removed. With the new handler the exception is kept as the first failure, all four removals and RemoveMatchingItems still run, and the user then sees one message. If a menu removal fails as well, the message still shows the polling failure, since that came first.

Now take a session where Settings is null. AfterLogon skips its whole inner block, so no check is started and no menus are requested. Today logoff fails with a NullReferenceException on Settings.AutoCheck4Replies. With the flags both are false, so StopReplyPolling returns without touching pluginCore and the removals are not attempted for items that were never added. The same holds if a logon fails before reaching that block, even when pluginCore still refers to the sender of an earlier session.

Saving settings has a related weakness. Today the old sender's check is stopped first and only then is the replacement constructed from the form's settings. If that constructor throws, pluginCore still holds the old sender, its setting still says replies are checked, but the check is no longer running and nothing in that method restarts it. Building the replacement into a local first solves this: with a failing constructor the exception propagates as before, while the old sender stays current and keeps polling. On success the old check is stopped, the new sender takes its place, and StartReplyPolling starts it if its settings say so. The stop keeps its quiet catch here, because a stubborn old sender should not block a save.

SignUpForm calls SMSConfigMenuFunction directly and then reads the host's pluginCore for an account link, so the method must keep its signature and leave the new sender in that field after a successful save, and it does both. The old and new senders now coexist briefly while the old one may still be polling. That is probably harmless, but the constructor deserves a look for anything that assumes it is alone. I also need to check that nothing else starts the reply check, because the flag only knows about starts made through StartReplyPolling.

The view_Loaded handler belongs to the same clean-up. It detaches itself only once a particular view loads, so a session that ends before that leaves it attached and the next logon attaches it again. Logoff now detaches it as one of its steps. Removing a handler that has already gone has no effect on an event, so the ordinary case needs no extra test, and the comment on the handler should mention the second way out.

Tests should pin four cases: a throwing stop at logoff still leads to all menu and toolbar removals; a session with null Settings logs off without an exception and without removal calls; a failing constructor during a save leaves the old sender current with its check never stopped; and a successful save stops the old sender exactly once before the new one starts. With the setting off, the new sender should not be started at all.

@@ -34,6 +34,11 @@
         /// with OK.
         /// </summary>
         internal SmsGateway.SmsSender pluginCore;
+        /// <summary>
+        /// Record what the current session has set up, so unload_SMS undoes exactly that.
+        /// </summary>
+        private bool replyPollingStarted;
+        private bool menusLoaded;
 
         public void OnLoad(ActApplication actApp)
         {
@@ -151,9 +156,9 @@
                 // unchanged.
                 if (pluginCore != null && pluginCore.Settings != null)
                 {
-                    if (pluginCore.Settings.AutoCheck4Replies)
-                        pluginCore.enableAutoCheck4Replies(pluginCore.Settings.AutoCheck4RepliesWaitMinutes);
-
+                    StartReplyPolling();
+
+                    menusLoaded = true;
                     LoadUIs();
 
                     if (pluginCore.Settings.DebugMode && Environment.UserInteractive)
@@ -179,7 +184,8 @@
         }
 
         /// <summary>
-        /// Detaches itself once the named view loads; removal with a new delegate works because
+        /// AfterLogon attaches this at every logon. It detaches itself once the named view loads, and
+        /// unload_SMS detaches it if that never happens; removal with a new delegate works because
         /// delegates compare by target and method.
         /// </summary>
         private void view_Loaded(object sender, ViewEventArgs e)
@@ -191,21 +197,45 @@
         }
 
         /// <summary>
-        /// Reverses AfterLogon: disables shared state, stops polling when the setting is on, then
-        /// removes the menu items and toolbar items.
+        /// Reverses AfterLogon: disables shared state, detaches view_Loaded, stops polling if it was
+        /// started, then removes the menu items and toolbar items if they were loaded. Every step
+        /// runs even when an earlier one fails; the first failure is shown at the end.
         /// </summary>
         private void unload_SMS(object o, EventArgs e)
         {
             #region unload_sms
-            SharedState.t2jbJaxhoJ();
-            if (pluginCore.Settings.AutoCheck4Replies)
-                pluginCore.disableAutoCheck4Replies();
-            actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3768), true);
-            actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3874), false);
-            actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3990), false);
-            actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(4108), false);
-            ActMenus.ActMenuFactory.RemoveMatchingItems();
-            #endregion
+            Exception failure = null;
+            RunUnloadStep(() => SharedState.t2jbJaxhoJ(), ref failure);
+            RunUnloadStep(() => _ActApplication.ViewLoaded -= new ViewEventHandler(view_Loaded), ref failure);
+            RunUnloadStep(() => StopReplyPolling(), ref failure);
+            if (menusLoaded)
+            {
+                menusLoaded = false;
+                RunUnloadStep(() => actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3768), true), ref failure);
+                RunUnloadStep(() => actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3874), false), ref failure);
+                RunUnloadStep(() => actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(3990), false), ref failure);
+                RunUnloadStep(() => actclass.UI.remove_MenuItem(StringTable.StringTable.WBPbIhuf66(4108), false), ref failure);
+                RunUnloadStep(() => ActMenus.ActMenuFactory.RemoveMatchingItems(), ref failure);
+            }
+
+            if (failure != null && Environment.UserInteractive)
+                MessageBox.Show(failure.Message + "\r\n" + failure.StackTrace, "unload_SMS ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps only the first exception, so later steps still run.
+        /// </summary>
+        private static void RunUnloadStep(System.Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
         }
 
         private void ShowReplies(object Sender, EventArgs e)
@@ -239,6 +269,26 @@
         private void menuConfigButton(object Sender, EventArgs e)
         {
             SMSConfigMenuFunction(StringTable.StringTable.WBPbIhuf66(6350));
+        }
+
+        /// <summary>
+        /// Starts the reply check on pluginCore when its settings enable it. The flag is set first so
+        /// that a start which fails halfway is still stopped later.
+        /// </summary>
+        private void StartReplyPolling()
+        {
+            if (!pluginCore.Settings.AutoCheck4Replies)
+                return;
+            replyPollingStarted = true;
+            pluginCore.enableAutoCheck4Replies(pluginCore.Settings.AutoCheck4RepliesWaitMinutes);
+        }
+
+        private void StopReplyPolling()
+        {
+            if (!replyPollingStarted)
+                return;
+            replyPollingStarted = false;
+            pluginCore.disableAutoCheck4Replies();
         }
 
         /// <summary>
@@ -253,17 +303,18 @@
             if (SMSSettingsForm.ShowDialog() != DialogResult.OK)
                 return;
 
+            // The new sender takes the settings edited in the form, not the old sender's object. It
+            // is built first, so a failure here leaves the old sender in place and still polling.
+            SmsGateway.SmsSender newSender = new SmsGateway.SmsSender(actclass, SMSSettingsForm.ActApp.Settings);
             // The old sender's automatic reply check is stopped before it is replaced, and is
             // started on the new sender when its settings enable it.
             try
             {
-                pluginCore.disableAutoCheck4Replies();
+                StopReplyPolling();
             }
             catch { }
-            // The new sender takes the settings edited in the form, not the old sender's object.
-            pluginCore = new SmsGateway.SmsSender(actclass, SMSSettingsForm.ActApp.Settings);
-            if (pluginCore.Settings.AutoCheck4Replies)
-                pluginCore.enableAutoCheck4Replies(pluginCore.Settings.AutoCheck4RepliesWaitMinutes);
+            pluginCore = newSender;
+            StartReplyPolling();
 
             // Only enables; a save that is not activated leaves menu state as it was.
             if (pluginCore.Settings.Is_Activated)
